The scene tests repeat their plumbing. Every step that calls a window method is glued together by hand from "press ", the window path and the method name. The click, choose and wait sequence for a building is copied from one building to the next, and so are the long checks for being on the map and for the level music. The rule each test is about is hard to pick out, and a changed path or waiting time has to be corrected in several places. State each of these once, with every step, wait and check staying exactly as it is.

The tests drive the game through text steps handed to Play, and the window steps are where the repetition is worst. Each one is written as "press " + W + "windowOptions Show" or a close relative, and I count thirteen of them across four tests. The reader has to strip away the same prefix each time to reach the two facts that matter: which window, and which method. In the click lock test as many as three of these sit on a single line, so the order in which windows open and close, the very thing that test is about, is buried in string concatenation.

There is also a small trap in that form. The space between window and method lives inside the literal, so a missing space or a slip in "press " still compiles and only shows up as a step that addresses nothing sensible. Building the step from two arguments in one place puts the separator and the verb out of reach of such slips. The window and method names remain plain strings, so a misspelt name is still possible, but that is the only part left to get wrong.

So I want one static function, OnWindow, which takes the window and the method and returns the step. For OnWindow("windowOptions", "OnReplay") it yields "press /UI_windows/windowOptions OnReplay", because W is "/UI_windows/". The present expression "press " + W + "windowOptions OnReplay" gives the same characters. The same holds for "windowMode" with "Ok", which comes out as "press /UI_windows/windowMode Ok" both ways. Play therefore receives identical text in identical order.

I considered letting the helper call Play itself, but that does not fit. The window steps are mixed with waits and other steps inside one call: the first test has "press /MenuController btnPlay" and a wait ahead of the window step, and the click lock test opens three windows before its single "wait 1". Splitting those into separate Play calls might alter the timing between steps, and I would have to check how Play behaves between calls. Returning a string avoids the question altogether. I also keep the full window names, such as "windowBriffing", rather than supplying the "window" prefix, so that searching for a window's name still finds the tests that use it.

The building steps are the second repetition. The chest and the market go through the same four steps: click the building, wait 1, click the button at /iUI/root/UIPanel/button(Clone), wait 15. The food bush and the restree need only the click and the wait of 15. These do stand as whole Play calls, so here the helper can make the call. WorkAt covers the plain case and ChooseAt the one with a panel. For "market", ChooseAt passes ClickOn("market"), "wait 1", the button click and "wait 15", which is what the test passes today.

I keep WorkAt and ChooseAt apart instead of making one method with a flag. The food bush and the restree have no panel click in their sequences, and a call with true or false in it would say less than the two names do. Both are instance methods, because they call Play and ClickOn, which probably come from the base class and may not be static. Their names should not collide with anything inherited, though the compiler will tell me if one does.

The checks get the same treatment where they repeat. The comparison of Scene.Map with SceneController.instance.currentScene closes the first-play test and also appears in the one about the missing outro, so it becomes AssertOnMap. The music test asks SoundManager how often the level music is playing, expecting 0 while the guide is open and 1 after it closes. That becomes AssertLevelMusic with the expected number as its argument. I keep the number rather than a yes or no, since a check for "playing" would let a second copy of the track slip through, and the present check for 1 does not.

Not everything that looks alike deserves a helper. The two WindowState.closed checks read different window classes, and wrapping them would only hide which one is meant. The inventory checks are short already, and turning NotNull and Null into a yes or no of my own could change what counts as missing. The tutorial's checkbox and close button are clicks on paths below a window, not method calls, so they stay written out, but I fold that overlong call over three lines so that each click can be seen.

One cost is that a failed check inside a helper is raised one call deeper. The stack trace should still lead back to the test that made the call, and the expected and actual values are the same as before, so a failure remains just as readable. The helpers are private and carry no Fact attribute, so they are not picked up as tests.

No new case is needed, because the rules being tested do not move. What has to hold is that every number survives: 3, 1 and 1 click locks, the 10 taken from the first resource and the 5 expected in the fourth, the gem present with the key and herb absent, and 0 then 1 for the music. Those assertions keep their places between the same steps, and running the existing tests is the right confirmation.

@@ -7,6 +7,20 @@
 	const string W = "/UI_windows/";
 	static BuildingComponent B(string name) => BuildingsController.instance.Buildings.FirstOrDefault(b => b.building.Name == name);
 	static int Locks => clickManager.instance.Lockers.Length;
+
+	// The step that calls a method of a window, as in OnWindow("windowMode", "Ok").
+	static string OnWindow(string window, string method) => "press " + W + window + " " + method;
+
+	static void AssertOnMap() => Assert.Equal(Scene.Map, SceneController.instance.currentScene);
+
+	// How many times the level music is playing: 0 when stopped, 1 when it runs as it should.
+	static void AssertLevelMusic(int playing) => Assert.Equal(playing, SoundManager.instance.IsPlaying(CallSound.instance.levelMusic));
+
+	// Clicks a building and gives the work there time to finish.
+	void WorkAt(string building) => Play(ClickOn(building), "wait 15");
+
+	// The same for a building that offers a choice: clicks the button on its panel first.
+	void ChooseAt(string building) => Play(ClickOn(building), "wait 1", "click /iUI/root/UIPanel/button(Clone)", "wait 15");
 
 	void Load(string level) {
 		Play("wait 3", "set /iUI iUI Difficult 1");
@@ -18,32 +32,34 @@
 	[Fact]
 	public void FirstPlayOpensTheMap() {
 		FirstPlayer("Anna");
-		Play("press /MenuController btnPlay", "wait 1", "press " + W + "windowMode Ok", "wait 2");
-		Assert.Equal(Scene.Map, SceneController.instance.currentScene);
+		Play("press /MenuController btnPlay", "wait 1", OnWindow("windowMode", "Ok"), "wait 2");
+		AssertOnMap();
 	}
 
 	// Every window frees only the click lock it took; the tutorial window closes and its box switches hints.
 	[Fact]
 	public void WindowsKeepClickLocksBalanced() {
 		bool hints = Tutorial.instance.dontShowAgain;
-		Play("wait 3", "press " + W + "windowTutorial Show", "click " + W + "windowTutorial/window/content/dontshow/cb", "click " + W + "windowTutorial/window/header/button_x", "wait 1");
+		Play("wait 3", OnWindow("windowTutorial", "Show"),
+			"click " + W + "windowTutorial/window/content/dontshow/cb",
+			"click " + W + "windowTutorial/window/header/button_x", "wait 1");
 		Assert.Equal(!hints, Tutorial.instance.dontShowAgain);
 		Assert.Equal(WindowState.closed, windowTutorial.instance.windowState);
-		Play("press " + W + "windowBriffing Show", "press " + W + "windowInGameMenu Show", "press " + W + "windowOptions Show", "wait 1");
+		Play(OnWindow("windowBriffing", "Show"), OnWindow("windowInGameMenu", "Show"), OnWindow("windowOptions", "Show"), "wait 1");
 		Assert.Equal(3, Locks);
-		Play("press " + W + "windowOptions OnReplay", "wait 1");
+		Play(OnWindow("windowOptions", "OnReplay"), "wait 1");
 		Assert.Equal(1, Locks);
-		Play("press " + W + "windowInGameMenu Show", "press " + W + "windowTutorialBrif Show", "press " + W + "windowTutorialBrif Ok", "wait 1");
+		Play(OnWindow("windowInGameMenu", "Show"), OnWindow("windowTutorialBrif", "Show"), OnWindow("windowTutorialBrif", "Ok"), "wait 1");
 		Assert.Equal(WindowState.closed, windowTutorialBrif.instance.windowState);
-		Play("press " + W + "windowBriffing Hide", "wait 1");
+		Play(OnWindow("windowBriffing", "Hide"), "wait 1");
 		Assert.Equal(1, Locks);
 	}
 
 	// Winning the last level without its outro (none ships) goes back to the map; the localization offsets load.
 	[Fact]
 	public void MissingOutroLeadsToTheMapAndOffsetsLoad() {
-		Play("wait 10", "set /GameController GameController LevelName mslevel40", "press " + W + "windowWinner Ok", "wait 2");
-		Assert.Equal(Scene.Map, SceneController.instance.currentScene);
+		Play("wait 10", "set /GameController GameController LevelName mslevel40", OnWindow("windowWinner", "Ok"), "wait 2");
+		AssertOnMap();
 		var offsets = (System.Collections.IDictionary)typeof(Localization).GetField("params", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Localization.instance);
 		Assert.NotEmpty(offsets);
 	}
@@ -61,13 +77,13 @@
 	[Fact]
 	public void ChoicesAndNeedsAreTheOnesUsed() {
 		Load("el4level33");
-		Play(ClickOn("chest"), "wait 1", "click /iUI/root/UIPanel/button(Clone)", "wait 15");
+		ChooseAt("chest");
 		Assert.NotNull(Inventory.instance.Get("gem"));
 		Assert.Null(Inventory.instance.Get("key"));
 		int[] before = (int[])iUI.instance.Resources.Clone();
-		Play(ClickOn("market"), "wait 1", "click /iUI/root/UIPanel/button(Clone)", "wait 15");
+		ChooseAt("market");
 		Assert.Equal(new[] { before[0] - 10, 5 }, new[] { iUI.instance.Resources[0], iUI.instance.Resources[3] });
-		Play(ClickOn("Foodbush"), "wait 15");
+		WorkAt("Foodbush");
 		Assert.Null(Inventory.instance.Get("herb"));
 	}
 
@@ -75,7 +91,7 @@
 	[Fact]
 	public void ActionTriggersFireAndAreCleared() {
 		Load("el4level33");
-		Play(ClickOn("restree"), "wait 15");
+		WorkAt("restree");
 		Assert.Null(B("Tree"));
 		Play("press /Level/Buildings/Main AddBonusWorker", "wait 1");
 		Assert.Equal(2, UnitsController.instance.Units(B("Main")).Length);
@@ -87,9 +103,9 @@
 	[Fact]
 	public void LevelMusicComesBackAfterTheGuide() {
 		Load("el4level33");
-		Play("wait 5", "press " + W + "windowExtras Show", "wait 1");
-		Assert.Equal(0, SoundManager.instance.IsPlaying(CallSound.instance.levelMusic));
-		Play("press " + W + "windowExtras Ok", "wait 1");
-		Assert.Equal(1, SoundManager.instance.IsPlaying(CallSound.instance.levelMusic));
+		Play("wait 5", OnWindow("windowExtras", "Show"), "wait 1");
+		AssertLevelMusic(0);
+		Play(OnWindow("windowExtras", "Ok"), "wait 1");
+		AssertLevelMusic(1);
 	}
 }
